Pasting into the numpad accepts text that cannot be typed on it, such as "-123" or "+42", yet rejects valid all-digit input longer than 19 digits, and input that contains the special symbols. Paste should accept exactly the characters the keypad allows.

For non-date presenters, the Ctrl+V branch trims the clipboard text and cuts it to MaxLength. It then decides whether to accept it with long.TryParse. That check has little to do with what the numpad allows. Typed input goes through TextBox_PreviewTextInput, which lets only "0" to "9", SpecialSym1 and SpecialSym2 reach AppendChar. long.TryParse with its default number style accepts a leading sign, so "-123" or "+42" lands in TextValue unchanged, even though neither sign can be typed unless it happens to be a special symbol. It also fails on any value outside the range of long. With a MaxLength of 20, pasting "12345678901234567890" is silently ignored, although the same digits can be typed one by one. Text that mixes digits with a configured special symbol is rejected as well, for example "1.5" when SpecialSym1 is ".".

I want paste to follow the same rule as typing, checked character by character. I could reuse TextBox_PreviewTextInput's array directly, but that handler works on whole composition strings. Changing how it treats multi-character input is outside this fix, so I leave it alone. Instead I add a small private helper, IsAllowedInput. It returns true only for non-empty text in which every character is an ASCII digit or equals SpecialSym1 or SpecialSym2. I compare against '0'..'9' explicitly rather than char.IsDigit, because IsDigit also accepts other Unicode digit sets, which typed input does not allow.

Empty clipboard text was rejected by long.TryParse before, and the length check in the helper keeps that. Truncation to MaxLength still happens before validation, so "123456" with MaxLength 4 still becomes "1234". A null special symbol never equals a one-character string, so it cannot widen the accepted set. The date branch is untouched. The comment describing "parsing" becomes false and needs rewording. Tests should pin these cases: "-123" is now ignored where it used to be accepted; a 20-digit string with MaxLength 20 is now accepted where it used to be ignored; "12a" stays ignored; "1.5" is accepted only when "." is a special symbol.

@@ -100,13 +100,14 @@
 				}
 				else
 				{
-					// Pasted non-date text is cut to MaxLength before parsing, e.g. MaxLength 4
-					// turns "123456" into "1234"; text that still fails to parse is ignored.
+					// Pasted non-date text is cut to MaxLength first, e.g. MaxLength 4 turns
+					// "123456" into "1234"; it is then accepted only if every character could
+					// also be typed (a digit or a special symbol), otherwise it is ignored.
 					if (textFromClipboard.Length > ViewModel!.MaxLength)
 					{
 						textFromClipboard = textFromClipboard.Substring(0, ViewModel.MaxLength);
 					}
-					if (long.TryParse(textFromClipboard, out long res))
+					if (IsAllowedInput(textFromClipboard))
 					{
 						ViewModel.TextValue = textFromClipboard;
 					}
@@ -146,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text is non-empty and every character is an ASCII digit or one of the special symbols.
+		/// </summary>
+		private bool IsAllowedInput(string text)
+		{
+			return text.Length > 0 && text.All(c =>
+				(c >= '0' && c <= '9')
+				|| c.ToString() == ViewModel.SpecialSym1
+				|| c.ToString() == ViewModel.SpecialSym2);
+		}
+
 		private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			var arabicNumbers = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ViewModel.SpecialSym1, ViewModel.SpecialSym2 };
